A reference link or image only works when its label is spelled exactly like the definition, apart from letter case. If a paragraph wraps in the middle of `[foo bar]`, or the label has doubled, leading or trailing spaces or a tab, the lookup misses and the link is lost, although a definition for `foo bar` exists. Such labels should find their definition, for links and images alike, so that re-wrapping a paragraph does not break its links. Labels that match as written must keep their current definition, and the displayed text must keep its own whitespace.

Both IsKnownReference overloads decide whether a bracket pair may count as a reference by cutting the label out of the source text, upper-casing it with the invariant culture and asking GetLinkReferences whether that exact string is a key. Nothing between the Substring call and the ContainsKey call looks at whitespace. The label therefore has to agree with the key character for character once case is set aside.

That hurts most when a paragraph wraps. As the class summary says, Flush joins the buffered lines with a private separator character, which is U+E00B. A label that spans two lines carries that character in its middle, and no author would type it in a definition. Wrapping a paragraph at a different column can therefore turn a working link into plain bracketed text, with no hint to the author about the cause.

Take a definition stored under FOO BAR and a paragraph whose lines are "[foo" and "bar]". With the opener at 0 and the closer ending at 8, the present lines compute Substring(1, 7), which is foo, U+E00B, bar. Upper-casing leaves the separator alone, ContainsKey fails and the method returns false. With the new lines the same string misses on the first check, is collapsed to "foo bar", and then matches FOO BAR, so the method returns true.

The image overload has the same gap with an offset of two. For "![foo  bar]" with two spaces, the opener is at 0 and the closer ends at 10, so Substring(2, 8) gives the label with both spaces and the lookup misses FOO BAR. After the change, the collapsed spelling is tried as well and is found. Both overloads should share one lookup, because a rule that holds for links and fails for images would be hard to explain.

Accepting the pair is only half of the job. AppendText records the raw text through SetLookupName for LinkText and ImageDescription, and the block is probably resolved by that name later. If I taught only IsKnownReference about whitespace, the brackets would pair but the recorded name would still contain the separator, and the resolution would probably miss. The recorded name has to be the spelling that made the lookup succeed, so both sides go through the same FindKnownSpelling method.

The tempting shortcut is to collapse every label unconditionally before the lookup. I reject it because I do not control how the keys are produced from here. A definition written with two spaces inside its label may well be stored with both spaces, and a link written the same way matches it today. Unconditional collapsing would break that link. Trying the label as written first, and the collapsed form only after a miss, keeps every match that exists now and only adds new ones.

The same order settles conflicts. If one definition exists for the label exactly as written and another for its collapsed form, the exact one still wins, as it does at present. The opposite case stays out of reach: a key that itself contains doubled spaces is not found by a link written with a single space. Fixing that means normalising the keys where definitions are read, which is a separate decision and does not belong in this class.

FindKnownSpelling returns the text in its original case rather than the upper-cased key. SetLookupName receives mixed-case text today, so handing it an upper-cased string would be a new kind of input for code I would still have to check. Upper-casing moves into HasReference, where it is applied to both spellings just before ContainsKey, with the same invariant culture as now.

For collapsing, I treat only the space, the tab and U+E00B as whitespace. Using char.IsWhiteSpace would also swallow the no-break space, which an author types on purpose and which should not silently equal an ordinary space. A run at the start or end of the label disappears, and any other run becomes one space. So "[ foo ]" yields " foo " as its written label and "foo" as its collapsed one, and it finds a definition stored under FOO.

A label made only of whitespace collapses to the empty string. I do not want that to be looked up as if it were a name, so the second check requires a non-empty result. The first check still runs on whatever was written, including the empty string that the overloads produce when the opener does not start before the closer's end. That case therefore asks the same question as before.

The reader needs some care in AppendText. The present LinkText and ImageDescription cases call SetLookupName without touching GetReader, while the IsKnownReference overloads already dereference it. ChooseLookupName therefore returns the text unchanged when there is no reader, so that recording a name does not start to demand one. When neither spelling is known, it also returns the raw text, which is exactly what is recorded today.

The visible output must not change its spacing. In both cases, value is still computed by EscapeMarkdownChars from the original text and not from the lookup name, so a line end inside a link's text is still passed on as a line end. Only the name used for finding the definition differs, and only when the collapsed spelling is the one that is defined. Text that stayed plain because of its whitespace can now become a link, which is the intended effect.

The impact on the rest of the program is small. ParagraphCollector and TableDividerCell derive from BlockContainer, and TextBuffer overrides Flush, but all the new methods are private and no existing signature changes. The extra cost is at most one more scan and one more dictionary lookup for a label that misses, plus a repeat of the whole check when a name is recorded, which is negligible next to parsing. The class summary and the comments on the label examples need rewording, because the lookup is no longer a single exact test and the substring is no longer upper-cased on the spot.

Tests should pin down a link and an image whose labels wrap across two lines, and check that each resolves to its target, not merely that the brackets pair. Further cases should cover doubled spaces, a tab, and leading and trailing spaces. One test should define both a doubled-space label and its single-space form, if the reader keeps the two apart, and check that the exact spelling wins. A label with a no-break space should still miss a definition that uses an ordinary space, and a wrapped label without any definition should stay plain text.

@@ -3,8 +3,9 @@
 /// Flush joins the lines with a private separator character and parses the text into contexts. It
 /// collects their active delimiters into a TreeEnumerator and pairs openers with closers. It then
 /// walks the matched delimiters in order, appending the text between them and opening or closing a
-/// block at each one. Link and image pairing checks the reader's link references, and the pending
-/// lines are cleared only after the children are built.
+/// block at each one. Link and image pairing checks the reader's link references, first for the
+/// label as written and then for the label with its whitespace collapsed, so a label may run over
+/// several lines. The pending lines are cleared only after the children are built.
 /// </summary>
 internal abstract class BlockContainer : CompositeNode4 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -68,14 +69,15 @@
 		case BlockType.HtmlBlock:
 			value = text;
 			break;
-		// Link text and image descriptions also record the raw text as their lookup name before it
-		// is escaped.
+		// Link text and image descriptions also record a lookup name, taken from the text before
+		// it is escaped. Only the name may have its whitespace collapsed; the displayed value
+		// keeps the whitespace of the text.
 		case BlockType.LinkText:
-			((BracketedLinkRule)target).SetLookupName(text);
+			((BracketedLinkRule)target).SetLookupName(ChooseLookupName(text));
 			value = MarkdownHelpers.EscapeMarkdownChars(text);
 			break;
 		case BlockType.ImageDescription:
-			((ImageShapeInserter)target).SetLookupName(text);
+			((ImageShapeInserter)target).SetLookupName(ChooseLookupName(text));
 			value = MarkdownHelpers.EscapeMarkdownChars(text);
 			break;
 		case BlockType.LinkDestination:
@@ -106,6 +108,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the name to record for link text or an image description: the spelling under which
+	/// a reference is defined, so that the name agrees with the lookup that let the brackets
+	/// pair. Text without such a reference is returned unchanged.
+	/// </summary>
+	private string ChooseLookupName(string text) {
+		// Recording a name does not require a reader, so without one the text is kept.
+		if (GetReader() == null) {
+			return text;
+		}
+		return FindKnownSpelling(text) ?? text;
 	}
 
 	private static System.Collections.Generic.List<Block2> Tokenize(string text) {
@@ -352,11 +367,10 @@
 		if (closer.IsPairedStart() || closer.IsPairedEnd() || closer.IsWithinGroup()) {
 			return true;
 		}
-		// The label skips the opener's first character and runs up to the closer's end,
-		// upper-cased with the invariant culture. For "[foo]" with the opener at 0 and the closer
-		// ending at 4, Substring(1, 3) gives "FOO".
-		string label = opener.GetStart() < closer.GetEnd() ? opener.GetSourceText().Substring(opener.GetStart() + 1, closer.GetEnd() - opener.GetStart() - 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-		return GetReader().GetLinkReferences().ContainsKey(label);
+		// The label skips the opener's first character and runs up to the closer's end. For
+		// "[foo]" with the opener at 0 and the closer ending at 4, Substring(1, 3) gives "foo".
+		string label = opener.GetStart() < closer.GetEnd() ? opener.GetSourceText().Substring(opener.GetStart() + 1, closer.GetEnd() - opener.GetStart() - 1) : string.Empty;
+		return FindKnownSpelling(label) != null;
 	}
 
 	private bool IsKnownReference(ChainedNode opener, RunBoundaryNode closer) {
@@ -367,9 +381,32 @@
 			return true;
 		}
 		// Image openers skip two characters: for "![foo]" with the opener at 0 and the closer
-		// ending at 5, Substring(2, 3) gives "FOO". Here only IsPairedStart bypasses the lookup.
-		string label = opener.GetStart() < closer.GetEnd() ? opener.GetSourceText().Substring(opener.GetStart() + 2, closer.GetEnd() - opener.GetStart() - 2).ToUpper(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-		return GetReader().GetLinkReferences().ContainsKey(label);
+		// ending at 5, Substring(2, 3) gives "foo". Here only IsPairedStart bypasses the lookup.
+		string label = opener.GetStart() < closer.GetEnd() ? opener.GetSourceText().Substring(opener.GetStart() + 2, closer.GetEnd() - opener.GetStart() - 2) : string.Empty;
+		return FindKnownSpelling(label) != null;
+	}
+
+	/// <summary>
+	/// Returns the spelling of the label under which a link reference is defined, in the label's
+	/// own letter case, or null when there is no such reference. The label as written is tried
+	/// first, so an exact definition wins over one that matches only after collapsing.
+	/// </summary>
+	private string FindKnownSpelling(string label) {
+		if (HasReference(label)) {
+			return label;
+		}
+		// A label of nothing but whitespace collapses to an empty string, which names nothing.
+		string collapsed = CollapseLabelWhitespace(label);
+		if (collapsed.Length > 0 && HasReference(collapsed)) {
+			return collapsed;
+		}
+		return null;
+	}
+
+	private bool HasReference(string label) {
+		// The references are keyed by the label upper-cased with the invariant culture.
+		string key = label.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		return GetReader().GetLinkReferences().ContainsKey(key);
 	}
 
 	private void BuildChildren(TreeEnumerator delimiters, string text) {
@@ -445,6 +482,30 @@
 		return text.Substring(from, length);
 	}
 
+	/// <summary>
+	/// Replaces each run of spaces, tabs and line separators inside a label by one space and drops
+	/// such runs at both ends. The lines "foo  " and "bar", joined by the separator, give
+	/// "foo bar". Other characters, the no-break space among them, are kept.
+	/// </summary>
+	private static string CollapseLabelWhitespace(string label) {
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(label.Length);
+		bool pendingSpace = false;
+		foreach (char c in label) {
+			if (c == ' ' || c == '\t' || c == '\uE00B') {
+				// The space is written only once another character follows, so a trailing run
+				// leaves nothing behind; a leading run is never marked at all.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace) {
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
 	private static string ProcessLineBreaks(string text) {
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		int start = 0;
